If the site closes the session while the VPN is running, the app stops the tunnel and shows the sign-in page. Nothing says that the VPN went down, and this matters when the window is hidden in the tray. After the user signs back in, the tunnel also stays off, so they have to find the connect button themselves. When the site ends a session under a running or connecting tunnel, the user should get a popup. After they sign back into the same account, the connection should come back by itself, either on the main screen or once a subscription is picked. Signing out on purpose or into a different account must not reconnect.

The shell already reacts when the site closes a session. `FetchAccountAsync` catches an `AccountException` whose `EndsSession` is set and calls `EndSessionAsync(ex.Message)`. The main screen receives a callback that ends up in `EndSessionAsync(message)` as well. `EndSessionAsync` shuts the main screen down if it is the page, skips the logout because a message came in, clears the account, subscription and server choice, saves, and shows the login page with that message. From the user's side the VPN is simply gone. If the window is visible, the login page shows the site's text. If the window sits in the tray, nothing reaches them at all.

`ReconsiderAsync` already handles a similar situation. It reads whether the tunnel was on before `ShutdownAsync`, stops it, shows the picker, and raises `Notice` with the title "VPN отключён" when it was on. The tray forwards `Notice` into a popup. A site-ended session is the same kind of event, since the tunnel was stopped without the user asking. It should be announced the same way, with the same title.

The second half is bringing the tunnel back. The shell already has one mechanism for "connect once the main screen appears": `ConnectAfterStart`. `ShowMainAsync` checks it after `main.InitializeAsync`, clears it, and calls `main.ReconnectAsync()`, but only if the page is still that main screen. `ChooseSubscriptionAsync` also ends in `ShowMainAsync(false)`, and the comment there says the flag is still honoured. I reuse this flag rather than add a second reconnect path. A sign-in that should resume the tunnel sets it just before `RouteAsync(true)`. Both ways out of the route then do the right thing. If the route goes straight to the main screen, `ShowMainAsync` connects. If it needs the picker, the flag waits until the user chooses, and `ChooseSubscriptionAsync` connects through the same call.

What I need to remember between ending the session and the next sign-in is whose session it was. I keep a private nullable string, set in `EndSessionAsync` to the account's login when the site closed the session (`message` not null) while the tunnel was on. In every other case it is set to null. Both the login and the tunnel state are read before `main.ShutdownAsync()`, because shutting down changes the state and the account is cleared a few lines later. For the tunnel state I use `IsTunnelOn`, which is already defined as "the main screen is connected or connecting" and is false on any other page.

In `SignInAsync` the login stored in the new `AccountState` is the response login, or the typed one if the response login is empty. I pull that expression into a local so the stored login and the comparison use the same value. If the remembered login equals it, ignoring case because people type logins in any case, I set `ConnectAfterStart` to true. Either way I clear the remembered login, so a sign-in into another account forgets the request for good. This happens after `Save()` and just before `RouteAsync(true)`, so a failing login or account read, which throws earlier, leaves the request in place for the next attempt.

Here is an example under the present code. The user is connected as "Ivan". The site revokes the token, and the main screen's callback calls `EndSessionAsync("Сессия истекла")`. The tunnel stops, the login page shows "Сессия истекла", no popup appears, and after signing in as "ivan" the main screen shows a disconnected tunnel. Under the new code the same events stop the tunnel and raise `Notice("VPN отключён", "Сессия истекла\nВойдите снова — VPN подключится сам.")`. Hmm, the two sentences need a proper separator, so I use a line break between the site's text and the hint. The login page gets the same text. Signing in as "ivan" matches "Ivan", `ConnectAfterStart` becomes true, and `ShowMainAsync` reconnects.

In a second example the same user presses sign-out in the picker, which calls `EndSessionAsync(null)`. The message is null, so the remembered login is null, no popup appears, and the login page has no message. That matches today's behaviour. A later sign-in does not connect.

There is one trap with reusing `ConnectAfterStart`. Suppose a resuming sign-in lands on the picker and the user then signs out from the picker instead of choosing. The flag would still be true, and the next sign-in, even into another account, would connect. The same applies if `main.InitializeAsync` ends the session before `ShowMainAsync` gets to its check, since `ShowMainAsync` only clears the flag when the page is still the main screen. So `EndSessionAsync` clears `ConnectAfterStart` every time it switches to the login page. A session that ended has nothing left to auto-connect for. The only way the flag is set again is the resume decision at the next sign-in.

This does not disturb startup. `InitializeAsync` with a token calls `RouteAsync(false)` and clears the flag afterwards. If the main screen ends the session during that route, `EndSessionAsync` clears it slightly earlier, and `InitializeAsync` then clears it again, which is harmless. Without a token, `InitializeAsync` sets it false and shows the login page. At that point nothing is remembered, so a plain sign-in still does not connect, as its comment says. I reword that comment to say that the launch request is what gets dropped, because a resume after a site-ended session is now a different source of the flag.

I also reword the comment in `ChooseSubscriptionAsync`. It currently says only that the flag is still honoured "if it is set", which reads like an accident. Now there is a concrete case: a resuming sign-in that had to go through the picker. The public `ConnectAfterStart` property gets a short summary describing both sources, the launch and the resume. The app's startup sets it from the launch arguments, and that keeps working unchanged.

The popup is raised only when there is something to resume, that is, a site-ended session while the tunnel was on. A site-ended session with the tunnel already off changes nothing the user was relying on, and the login page text covers it. I raise `Notice` after setting the page, the same order `ReconsiderAsync` uses after `ShowPicker`. That way the tray, which probably follows `Page` through property changes, already shows the login state when the popup appears. The login page gets the extended text too, so a user looking at the window reads the same promise that the popup makes.

In sample instances there is no site and no timer, and `EndSessionAsync` is never driven there, so they are unaffected. `Save` stays a no-op without a store. Nothing stored changes. The remembered login lives only in memory, so a restart between the revoke and the sign-in forgets it. That is acceptable, because the launch already has its own reconnect flag for restarts.

A test should pin down several cases. A site-ended session with a connected main screen raises `Notice` with "VPN отключён" and puts the hint into the login message. A following sign-in to the same login, in any letter case, reaches `ReconnectAsync` both directly and after a subscription is chosen in the picker. A sign-in into another login does not connect. A user sign-out (`message` null) neither raises a popup nor resumes. Signing out from the picker after a resuming sign-in leaves `ConnectAfterStart` false. A failed login attempt keeps the resume for the next successful one.

@@ -43,6 +43,12 @@
     /// </summary>
     private bool _reconsidering;
     /// <summary>
+    /// Login whose session the site closed while the tunnel was on or connecting. The next
+    /// successful sign-in clears it and, if it is the same login, connects again; ending the
+    /// session any other way sets it to null.
+    /// </summary>
+    private string? _resumeFor;
+    /// <summary>
     /// MinValue makes the first non-forced picker refresh always pass the gap check.
     /// </summary>
     private DateTimeOffset _pickerAsked = DateTimeOffset.MinValue;
@@ -88,6 +94,10 @@
     /// Read when CreateMain builds a main screen, so it must be set before that screen is created.
     /// </summary>
     public UpdateService? Updates { get; set; }
+    /// <summary>
+    /// Connect once the main screen is shown. Set from the launch, and by a sign-in back into a
+    /// login whose session the site closed while the tunnel was on; cleared whenever a session ends.
+    /// </summary>
     public bool ConnectAfterStart { get; set; }
 
     /// <summary>
@@ -134,8 +144,8 @@
 
     public async Task InitializeAsync()
     {
-        // Without a saved token the login page is shown, and the auto-connect request is dropped
-        // so a later sign-in does not connect.
+        // Without a saved token the login page is shown, and the auto-connect request from the
+        // launch is dropped so a later sign-in does not connect.
         if (_state.Account?.Token is not { Length: > 0 })
         {
             ConnectAfterStart = false;
@@ -194,9 +204,10 @@
             _site.Learn(api);
             _state.LastLogin = login;
             // An empty login in the response falls back to the login the user typed.
+            var signedInAs = response.Account.Login.Length > 0 ? response.Account.Login : login;
             _state.Account = new AccountState
             {
-                Login = response.Account.Login.Length > 0 ? response.Account.Login : login,
+                Login = signedInAs,
                 Token = response.Token,
                 Site = _site.Preferred?.AbsoluteUri,
                 Snapshot = snapshot,
@@ -208,6 +219,13 @@
             SetAside(Aside.None);
             Save();
 
+            // The site closed this login's session under a running tunnel: connect again once the
+            // main screen shows, now or after the subscription is chosen. Another login forgets it.
+            if (_resumeFor is not null &&
+                string.Equals(_resumeFor, signedInAs, StringComparison.OrdinalIgnoreCase))
+                ConnectAfterStart = true;
+            _resumeFor = null;
+
             // With justSignedIn true the picker opens without an extra refresh, because the
             // snapshot was just fetched.
             await RouteAsync(true);
@@ -285,7 +303,8 @@
         if (changed) _state.ForgetServerChoice();
         Save();
 
-        // ConnectAfterStart is still honoured here if it is set.
+        // ConnectAfterStart is still honoured here; a sign-in that resumes the tunnel sets it
+        // before the route reaches the picker.
         await ShowMainAsync(false);
     }
 
@@ -410,6 +429,9 @@
         _endingSession = true;
         try
         {
+            // Read before ShutdownAsync and before the account is cleared.
+            var wasOn = IsTunnelOn;
+            var login = _state.Account?.Login;
             if (Main is { } main)
                 await main.ShutdownAsync();
 
@@ -421,7 +443,17 @@
             _state.Subscription = null;
             _state.ForgetServerChoice();
             Save();
-            Page = CreateLogin(message);
+
+            // Only a session the site closed under a running tunnel is resumed at the next sign-in.
+            // A pending auto-connect is dropped, so a later sign-in into any login does not
+            // inherit it.
+            _resumeFor = message is not null && wasOn ? login : null;
+            ConnectAfterStart = false;
+            var shown = _resumeFor is null ? message : $"{message}\nВойдите снова — VPN подключится сам.";
+            Page = CreateLogin(shown);
+            // The tray forwards Notice as a popup, so a hidden window still tells that VPN went down.
+            if (_resumeFor is not null)
+                Notice?.Invoke("VPN отключён", shown!);
         }
         finally
         {
